Only three recipes on the mixing table give a usable result: Blu with Blu, Blu with Rossa and Blu with Gialla. Every other recipe spawns its potion at the spawn point, but the potion is not moved under the spawn point, not tagged "pikable", and keeps its "(Clone)" name. That result probably cannot be picked up, and it is not named like the potions the recipe tests look for, so it cannot be mixed again. Every recipe that produces a potion should hand it over the same way the first three do. Recipes that produce nothing should stay as they are.

AttivaAzione returns early unless both slots hold something. It then calls VerificaCombinazione and after that ResettaOggetti. The field PozioneNuova is the only link between those two calls. VerificaCombinazione sets it to null, destroys both inputs, and walks an if/else chain keyed on the names in Punto1 and Punto2. ResettaOggetti reparents PozioneNuova under the first child of PuntoSpawn and tags it "pikable", but only when it is not null. It then clears both slots.

The weakness is in which branches write that field. The Blu–Blu, Blu–Rossa and Blu–Gialla branches assign the result of Instantiate to PozioneNuova and rename it to a colour key ("PozioneBlu", "PozioneViola", "PozioneVerde"). Every later spawning branch calls Instantiate and throws the return value away. The comment above the chain states this outright: the later branches spawn at PuntoSpawn but are not reparented or tagged by ResettaOggetti. So PozioneNuova is still null when ResettaOggetti runs, and the new object stays loose in the scene. It has no "pikable" tag and is named after the prefab with "(Clone)" appended.

Take Rossa in Punto1 and Gialla in Punto2. Today the chain stops at the Rossa–Gialla branch and instantiates Pozioni[1] at PuntoSpawn's position and rotation. PozioneNuova stays null, so ResettaOggetti skips reparenting and tagging and just empties both slots. The player gets an object they probably cannot pick up. Compare Blu in Punto1 and Gialla in Punto2: that pair produces Pozioni[4], named "PozioneVerde", parented under PuntoSpawn's first child and tagged "pikable". Two recipes of the same kind end in two different states, and nothing in the recipe table explains why.

The fix follows the pattern the first three branches already use. Every branch that calls Instantiate assigns the result to PozioneNuova and sets its name. Then ResettaOggetti, which I do not touch, handles every result the same way. With the change, the Rossa–Gialla example spawns Pozioni[1] into PozioneNuova with the name "PozioneRossa". ResettaOggetti then moves it under PuntoSpawn's first child and tags it "pikable", exactly as it does for the Blu–Gialla result today.

For the names I need the colour each prefab index stands for. The chain is grouped by the Punto1 colour in the order Blu, Rossa, Gialla, Viola, Verde, Arancio, Bianca, Nera, and each row spawns index 0 to 7 in that same order. Two existing names confirm the mapping: Pozioni[3] is named "PozioneViola" and Pozioni[4] is named "PozioneVerde". So Pozioni[i] is probably the potion of the i-th colour. I name index 0 "PozioneBlu", 1 "PozioneRossa", 2 "PozioneGialla", 3 "PozioneViola", 4 "PozioneVerde", 5 "PozioneArancio", 6 "PozioneBianca" and 7 "PozioneNera". These are exactly the keys the Contains tests look for.

The renaming matters for the same reason the first branch's comment gives. Instantiate appends "(Clone)", and the tests only look for colour substrings. If a prefab happens to be named after its colour, "(Clone)" alone would not break matching. But the prefabs are probably supplied from models whose names I cannot rely on. Setting the name explicitly makes a result usable as a mixing input regardless of the prefab's own name.

I considered replacing the whole chain with a table of colour keys and a lookup by row and column. That would shrink the method a lot. It would also put every result at risk. The chain is asymmetric (Blu–Rossa gives index 3 while Rossa–Blu gives index 1), and its empty branches are scattered. Reproducing that exactly in a table is easy to get wrong, and any slip silently changes a recipe. The task asks only that existing results be handed over properly. Keeping the chain and making each spawning branch write PozioneNuova leaves every row, column and empty branch where it is.

I also considered tagging the prefabs in the editor. That would cover the tag but not the reparenting under PuntoSpawn's first child, and not the name. Routing everything through PozioneNuova keeps all of that in ResettaOggetti, which already exists for exactly this purpose.

The empty branches stay empty: Blu–Arancio, Rossa–Verde, Gialla–Viola, Viola–Verde, Viola–Arancio, Verde–Arancio and Bianca–Nera. Take Blu in Punto1 and Arancio in Punto2. Before and after, the chain stops at the empty Blu–Arancio branch, both inputs are destroyed, PozioneNuova stays null from the reset at the top of VerificaCombinazione, and ResettaOggetti only clears the slots. A pair where neither name contains a key also behaves as before. The reset at the top becomes more important now that more branches write the field. Without it, an empty or unmatched mix would reparent the previous result a second time.

Several comments become false and need fixing. The doc on PozioneNuova says it stays null when the matching branch does not assign it. Now it stays null only when no branch matches or the matching branch is empty. The comment above the first branch says only that branch and the next two store their instance. It should say that every spawning branch stores and names its result. The reset comment should describe the empty-branch and no-match cases instead of "a branch that does not assign". The row comments about which index each row yields, and the Blu–Arancio and Bianca–Nera notes, stay true.

One consequence needs stating. ResettaOggetti calls PuntoSpawn.transform.GetChild(0) whenever PozioneNuova is set. Before, only three recipes reached that call. Now every spawning recipe does. The field's documentation already requires PuntoSpawn to have at least one child, so a correctly built table is unaffected. A scene that only ever tested the later recipes would now throw there, though. Likewise, the "pikable" tag must exist in the project, which was already true for the first three recipes.

Callers see no difference in the API. AttivaAzione keeps its signature, and the public fields Punto1, Punto2, PuntoSpawn and Pozioni are unchanged. The room setup adds the component, assigns the second slot and the spawn point, and fills Pozioni with models, and all of that works as before. The list still needs eight entries for the Nera row, as it did already.

A test should build a table with eight named prefabs and a spawn point that has one child. Then, for a pair from each row, such as Rossa–Gialla, Viola–Bianca, Arancio–Nera and Nera–Blu, it should assert that after AttivaAzione exactly one new object sits under the spawn point's first child, tagged "pikable" and named after the row's colour. It should check that Blu–Rossa still yields "PozioneViola" and Rossa–Blu yields "PozioneRossa", to pin down the asymmetry. It should check that Blu–Arancio and Bianca–Nera still spawn nothing while clearing both slots. Finally, it should run an empty recipe right after a spawning one and assert that the earlier result is not touched again.

@@ -30,7 +30,7 @@
     public DropableManager PuntoSpawn;
     /// <summary>
     /// Carries the spawned potion from VerificaCombinazione to ResettaOggetti within one
-    /// AttivaAzione call; it stays null when the matching branch does not assign it.
+    /// AttivaAzione call; it stays null only when no branch matches or the matching branch is empty.
     /// </summary>
     private GameObject PozioneNuova = null;
 
@@ -93,15 +93,15 @@
     private void VerificaCombinazione()
     {
         // Resetting here stops a potion from an earlier mix from being reparented again when this
-        // call takes a branch that does not assign PozioneNuova.
+        // call ends in an empty branch or matches no branch at all.
         PozioneNuova = null;
         // Destroy is deferred to the end of the frame, so the potions in the slots still exist
         // when the name checks below read them. This works only if each slot holds its potion two
         // levels deep, under its first child; AttivaAzione comes here only with both slots full.
         Destroy(Punto1.transform.GetChild(0).GetChild(0).gameObject);
         Destroy(Punto2.transform.GetChild(0).GetChild(0).gameObject);
-        // Only this branch and the next two store their instance in PozioneNuova. The later
-        // branches spawn at PuntoSpawn but are not reparented or tagged by ResettaOggetti.
+        // Every branch that spawns stores its instance in PozioneNuova and names it after the
+        // colour key of the prefab it spawns, so ResettaOggetti reparents and tags every result.
         if (Punto1.OggettoContenuto.name.Contains("PozioneBlu") && Punto2.OggettoContenuto.name.Contains("PozioneBlu"))
         {
             //Pozione Blu 
@@ -131,11 +131,13 @@
         {
             // Blu with Viola, Verde, Bianca or Nera all spawn Pozioni[0], the same prefab as Blu
             // with Blu.
-            Instantiate(Pozioni[0], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[0], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneBlu";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneBlu") && Punto2.OggettoContenuto.name.Contains("PozioneVerde"))
         {
-            Instantiate(Pozioni[0], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[0], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneBlu";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneBlu") && Punto2.OggettoContenuto.name.Contains("PozioneArancio"))
         {
@@ -144,11 +146,13 @@
         {
             // The empty branch just above this one ends the chain for Blu with Arancio: nothing
             // spawns, even though both inputs were already destroyed.
-            Instantiate(Pozioni[0], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[0], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneBlu";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneBlu") && Punto2.OggettoContenuto.name.Contains("PozioneNera"))
         {
-            Instantiate(Pozioni[0], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[0], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneBlu";
         }
 
 
@@ -156,34 +160,41 @@
         {
             // Every non-empty branch in the Rossa row spawns Pozioni[1], whatever Punto2 holds.
             // Rossa with Verde is the empty exception and spawns nothing.
-            Instantiate(Pozioni[1], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[1], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneRossa";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneRossa") && Punto2.OggettoContenuto.name.Contains("PozioneRossa"))
         {
-            Instantiate(Pozioni[1], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[1], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneRossa";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneRossa") && Punto2.OggettoContenuto.name.Contains("PozioneGialla"))
         {
-            Instantiate(Pozioni[1], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[1], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneRossa";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneRossa") && Punto2.OggettoContenuto.name.Contains("PozioneViola"))
         {
-            Instantiate(Pozioni[1], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[1], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneRossa";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneRossa") && Punto2.OggettoContenuto.name.Contains("PozioneVerde"))
         {
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneRossa") && Punto2.OggettoContenuto.name.Contains("PozioneArancio"))
         {
-            Instantiate(Pozioni[1], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[1], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneRossa";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneRossa") && Punto2.OggettoContenuto.name.Contains("PozioneBianca"))
         {
-            Instantiate(Pozioni[1], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[1], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneRossa";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneRossa") && Punto2.OggettoContenuto.name.Contains("PozioneNera"))
         {
-            Instantiate(Pozioni[1], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[1], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneRossa";
         }
 
         
@@ -191,34 +202,41 @@
         {
             // The Gialla row always yields Pozioni[2], except for Gialla with Viola, whose branch
             // is empty.
-            Instantiate(Pozioni[2], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[2], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneGialla";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneGialla") && Punto2.OggettoContenuto.name.Contains("PozioneRossa"))
         {
-            Instantiate(Pozioni[2], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[2], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneGialla";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneGialla") && Punto2.OggettoContenuto.name.Contains("PozioneGialla"))
         {
-            Instantiate(Pozioni[2], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[2], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneGialla";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneGialla") && Punto2.OggettoContenuto.name.Contains("PozioneViola"))
         {
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneGialla") && Punto2.OggettoContenuto.name.Contains("PozioneVerde"))
         {
-            Instantiate(Pozioni[2], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[2], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneGialla";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneGialla") && Punto2.OggettoContenuto.name.Contains("PozioneArancio"))
         {
-            Instantiate(Pozioni[2], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[2], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneGialla";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneGialla") && Punto2.OggettoContenuto.name.Contains("PozioneBianca"))
         {
-            Instantiate(Pozioni[2], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[2], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneGialla";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneGialla") && Punto2.OggettoContenuto.name.Contains("PozioneNera"))
         {
-            Instantiate(Pozioni[2], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[2], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneGialla";
         }
 
         
@@ -226,19 +244,23 @@
         {
             // The Viola row yields Pozioni[3], and its empty branches for Verde and Arancio spawn
             // nothing.
-            Instantiate(Pozioni[3], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[3], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneViola";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneViola") && Punto2.OggettoContenuto.name.Contains("PozioneRossa"))
         {
-            Instantiate(Pozioni[3], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[3], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneViola";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneViola") && Punto2.OggettoContenuto.name.Contains("PozioneGialla"))
         {
-            Instantiate(Pozioni[3], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[3], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneViola";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneViola") && Punto2.OggettoContenuto.name.Contains("PozioneViola"))
         {
-            Instantiate(Pozioni[3], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[3], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneViola";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneViola") && Punto2.OggettoContenuto.name.Contains("PozioneVerde"))
         {
@@ -248,45 +270,54 @@
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneViola") && Punto2.OggettoContenuto.name.Contains("PozioneBianca"))
         {
-            Instantiate(Pozioni[3], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[3], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneViola";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneViola") && Punto2.OggettoContenuto.name.Contains("PozioneNera"))
         {
-            Instantiate(Pozioni[3], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[3], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneViola";
         }
 
  
         else if (Punto1.OggettoContenuto.name.Contains("PozioneVerde") && Punto2.OggettoContenuto.name.Contains("PozioneBlu"))
         {
            // The Verde row yields Pozioni[4], except for Verde with Arancio, which is empty.
-           Instantiate(Pozioni[4], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[4], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneVerde";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneVerde") && Punto2.OggettoContenuto.name.Contains("PozioneRossa"))
         {
-           Instantiate(Pozioni[4], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[4], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneVerde";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneVerde") && Punto2.OggettoContenuto.name.Contains("PozioneGialla"))
         {
-            Instantiate(Pozioni[4], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[4], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneVerde";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneVerde") && Punto2.OggettoContenuto.name.Contains("PozioneViola"))
         {
-            Instantiate(Pozioni[4], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[4], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneVerde";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneVerde") && Punto2.OggettoContenuto.name.Contains("PozioneVerde"))
         {
-            Instantiate(Pozioni[4], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[4], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneVerde";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneVerde") && Punto2.OggettoContenuto.name.Contains("PozioneArancio"))
         {
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneVerde") && Punto2.OggettoContenuto.name.Contains("PozioneBianca"))
         {
-            Instantiate(Pozioni[4], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[4], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneVerde";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneVerde") && Punto2.OggettoContenuto.name.Contains("PozioneNera"))
         {
-            Instantiate(Pozioni[4], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[4], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneVerde";
         }
         
         //arancio
@@ -294,66 +325,81 @@
         {
           // All eight Arancio branches spawn Pozioni[5], so Arancio in Punto1 always produces
           // something. The reverse pairs with Blu, Viola or Verde in Punto1 do not.
-          Instantiate(Pozioni[5], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[5], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneArancio";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneArancio") && Punto2.OggettoContenuto.name.Contains("PozioneRossa"))
         {
-            Instantiate(Pozioni[5], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[5], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneArancio";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneArancio") && Punto2.OggettoContenuto.name.Contains("PozioneGialla"))
         {
-            Instantiate(Pozioni[5], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[5], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneArancio";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneArancio") && Punto2.OggettoContenuto.name.Contains("PozioneViola"))
         {
-            Instantiate(Pozioni[5], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[5], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneArancio";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneArancio") && Punto2.OggettoContenuto.name.Contains("PozioneVerde"))
         {
-            Instantiate(Pozioni[5], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[5], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneArancio";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneArancio") && Punto2.OggettoContenuto.name.Contains("PozioneArancio"))
         {
-            Instantiate(Pozioni[5], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[5], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneArancio";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneArancio") && Punto2.OggettoContenuto.name.Contains("PozioneBianca"))
         {
-            Instantiate(Pozioni[5], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[5], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneArancio";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneArancio") && Punto2.OggettoContenuto.name.Contains("PozioneNera"))
         {
-            Instantiate(Pozioni[5], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[5], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneArancio";
         }
 
         else if (Punto1.OggettoContenuto.name.Contains("PozioneBianca") && Punto2.OggettoContenuto.name.Contains("PozioneBlu"))
         {
             // The Bianca row yields Pozioni[6], except that Bianca with Nera ends in the empty
             // branch marked as producing nothing.
-            Instantiate(Pozioni[6], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[6], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneBianca";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneBianca") && Punto2.OggettoContenuto.name.Contains("PozioneRossa"))
         {
-            Instantiate(Pozioni[6], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[6], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneBianca";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneBianca") && Punto2.OggettoContenuto.name.Contains("PozioneGialla"))
         {
-            Instantiate(Pozioni[6], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[6], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneBianca";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneBianca") && Punto2.OggettoContenuto.name.Contains("PozioneViola"))
         {
-            Instantiate(Pozioni[6], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[6], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneBianca";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneBianca") && Punto2.OggettoContenuto.name.Contains("PozioneVerde"))
         {
-            Instantiate(Pozioni[6], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[6], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneBianca";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneBianca") && Punto2.OggettoContenuto.name.Contains("PozioneArancio"))
         {
-            Instantiate(Pozioni[6], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[6], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneBianca";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneBianca") && Punto2.OggettoContenuto.name.Contains("PozioneBianca"))
         {
-            Instantiate(Pozioni[6], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[6], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneBianca";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneBianca") && Punto2.OggettoContenuto.name.Contains("PozioneNera"))
         {
@@ -365,35 +411,43 @@
         {
             // All eight Nera branches use Pozioni[7], the highest index in the chain, which is
             // what requires Pozioni to hold eight entries.
-            Instantiate(Pozioni[7], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[7], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneNera";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneNera") && Punto2.OggettoContenuto.name.Contains("PozioneRossa"))
         {
-            Instantiate(Pozioni[7], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[7], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneNera";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneNera") && Punto2.OggettoContenuto.name.Contains("PozioneGialla"))
         {
-            Instantiate(Pozioni[7], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[7], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneNera";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneNera") && Punto2.OggettoContenuto.name.Contains("PozioneViola"))
         {
-            Instantiate(Pozioni[7], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[7], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneNera";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneNera") && Punto2.OggettoContenuto.name.Contains("PozioneVerde"))
         {
-            Instantiate(Pozioni[7], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[7], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneNera";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneNera") && Punto2.OggettoContenuto.name.Contains("PozioneArancio"))
         {
-            Instantiate(Pozioni[7], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[7], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneNera";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneNera") && Punto2.OggettoContenuto.name.Contains("PozioneBianca"))
         {
-            Instantiate(Pozioni[7], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[7], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneNera";
         }
         else if (Punto1.OggettoContenuto.name.Contains("PozioneNera") && Punto2.OggettoContenuto.name.Contains("PozioneNera"))
         {
-            Instantiate(Pozioni[7], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova = Instantiate(Pozioni[7], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+            PozioneNuova.name = "PozioneNera";
         }
 
 
